When pages are scrolled, the only hint of which page is in front is a slight shrink of the pages away from rest. With the default JMBJ of 0 there is no shrink at all, so the page in front is hard to tell apart from its neighbours. Callers should be able to make off-centre pages, and the side images, fade by a chosen amount. Today's look should remain the default.

RefreshViewWithChangeHeight runs on every ScrollChange. It measures each page's distance from rest, detX, which is the page X minus ScrollX minus TCBJ and JMBJ. It compares that with MaxDistance, which is the layout width minus 2 * TCBJ minus JMBJ. Then it turns the result into a vertical inset detY between 0 and JMBJ. That inset is the only visual cue for how far a page is from rest, and it is bounded by JMBJ. JMBJ is 0 unless a caller sets it, so by default neighbouring pages look exactly like the current one. Even with JMBJ 20 the difference is at most 40 pixels of height. For a carousel, dimming the side pages is the usual way to show which page is in front, and this file is where the distance is already measured.

I want to keep one notion of "how far from rest" and drive both effects from it. So I will turn the three-way branch into a ratio between 0 and 1. It is 0 when detX <= 0 and 1 when detX >= MaxDistance, and detX / MaxDistance in between. detY becomes (int)(ratio * JMBJ), which is the same value as before in all three branches, because the old middle branch was already (int)(detX / MaxDistance * JMBJ). Each page's AndroidView.Alpha is then set to 1 - ratio * (1 - minimum alpha). This interpolates linearly, like the height. I considered a separate distance measure for the alpha, or a step that only dims pages that are not CurrentScreen. Both would break the continuous feel while dragging, and the step would flicker when CurrentScreen changes mid-snap.

The minimum alpha is a public field next to TCBJ and ScrollEnabled, matching how this class exposes its other settings. It defaults to 1f, so nothing changes for existing callers: the ratio is multiplied by 0 and every page stays fully opaque. I clamp it to 0 to 1 once per refresh so that a bad value cannot produce negative or over-bright alpha. If side images are turned on, they sit in the end margins at the fully shrunk size, which is a page at maximum distance. So they take the minimum alpha too. I guard that with ChildCount >= 2, because ReLocation also assumes two leading children here, and a refresh could run before both are added.

For example, take width 1080, TCBJ 100 and JMBJ 20, so MaxDistance is 860. A page with detX 430 gets a ratio of 0.5 and a detY of 10, as it does today. With the minimum alpha at 0.4, its alpha becomes 1 - 0.5 * 0.6 = 0.7. A page at rest keeps alpha 1, and a page 860 or more away gets 0.4. With the default of 1f, all three stay at alpha 1, as they do now.

A test should set the new field on inner along with JMBJ = 20. It should drive a drag through DispatchTouchEvent and check that the resting page's alpha is 1 and a neighbour's alpha lies strictly between the minimum and 1 mid-drag. A second test should leave the field unset and check that every page keeps alpha 1. The height and Y assertions that exist for the shrink should still pass unchanged.

@@ -53,6 +53,12 @@
 		private int touchState = touchStateRest;
 		public int TCBJ = 100;//两头的隔离距离
 		public bool ScrollEnabled = true;
+		/// <summary>
+		/// Alpha of a page at MaxDistance or more from rest; pages in between fade linearly and a
+		/// page at rest stays at 1. The side images use this value too. Clamped to 0..1; the
+		/// default 1 keeps every page fully opaque.
+		/// </summary>
+		public float SidePageAlpha = 1f;
 		public void RefreshPageWidth()
 		{
 			// Requires LayoutParameters to be set. For example, width 1080 with TCBJ 100 and JMBJ
@@ -164,25 +170,35 @@
 			if (horizontalPages.ChildrenCount <= 0) return;
 			// For example, width 1080 with TCBJ 100 and JMBJ 20 gives MaxDistance 860.
 			MaxDistance = this.LayoutParameters.Width - 2 * TCBJ - JMBJ;
+			float minAlpha = Math.Max(0f, Math.Min(1f, SidePageAlpha));
 			for (int i = 0; i < horizontalPages.viewList.Count; i++)
 			{
 				// Distance of the page's left edge from the rest position TCBJ + JMBJ after
 				// scrolling; a page at rest gets 0 and keeps the full height.
 				var detX = Math.Abs(horizontalPages.viewList[i].X - this.ScrollX - TCBJ - JMBJ); //抵消缩放距离
-				int detY = 0;
+				double ratio;
 				if (detX <= 0)
-					detY = 0;
+					ratio = 0;
 				else if (detX >= MaxDistance)
-					detY = JMBJ;
+					ratio = 1;
 				else
 				{
 					// Linear in between: detX 430 of 860 with JMBJ 20 gives detY 10, so the page
 					// is 20 shorter and moved down by 10.
-					detY = (int)(detX / MaxDistance * JMBJ);
+					ratio = detX / MaxDistance;
 				}
+				int detY = (int)(ratio * JMBJ);
 				horizontalPages.viewList[i].Height = this.LayoutParameters.Height - detY * 2;
 				horizontalPages.viewList[i].Y = detY;
+				// The same ratio fades the page: with SidePageAlpha 0.4, ratio 0.5 gives 0.7.
+				horizontalPages.viewList[i].AndroidView.Alpha = (float)(1 - ratio * (1 - minAlpha));
 				RefreshSubviewHeight(horizontalPages.viewList[i], horizontalPages.viewList[i].Height);
+			}
+			if (horizontalPages.IsSetLeftAndRightImageView && this.ChildCount >= 2)
+			{
+				// The side images sit at the fully shrunk size, so they take the fully faded alpha.
+				this.GetChildAt(0).Alpha = minAlpha;
+				this.GetChildAt(1).Alpha = minAlpha;
 			}
 		}
 
